Converting a themed skin whose image is a strip of several frames does more bitmap work than it needs to. Every call builds a full-size copy of the selected frame before the ARGB conversion runs. When that conversion succeeds, the copy is thrown away. When it fails, the same frame is cut again from scratch.

Glyph frames are also duplicated after they are drawn. Since every themed part goes through this path when the resource cache is built, the extra allocations and pixel copies slow theme loading. Resource output must stay exactly the same.

When ImageCount is above one, ConvertToResources cuts the main frame up front. It builds a one-frame bitmap with the Bitmap(image, width, height) constructor, which scales the whole strip into it. It then draws the selected frame over it at 1:1 and stores a Clone in imageToSave before the temporary is disposed. After the glyph cut that follows, ConvertToArgb is called on this.Bitmap with the NewWidth/NewHeight and offset values set in the same block. If it returns a bitmap, imageToSave is simply replaced by it. If it returns null or throws (the exception is swallowed), the fallback branch cuts the frame again with identical code and overwrites imageToSave once more.

So the first cut of the main image never reaches the writer on either path. Its result is always overwritten, and the clone it made is never disposed. That costs two GDI+ draws, one full pixel copy and a leaked bitmap for every multi-frame skin. The block also computes rowCount/rowSelect or colCount/colSelect twice in a row, with the second if repeating the first before setting the bmc fields.

My plan is to have that first block only hand the frame geometry to bmc and leave cutting to the fallback, which is already the only cut whose result is used. The bmc values must stay bit-for-bit the same. Because rowCount or colCount equals this.ImageCount at that point, I write the expressions with this.ImageCount directly, keeping the same integer division order. The trailing else that sets imageToSave to this.Bitmap for single-frame skins can go too, since the fallback has the same else and the success path overwrites imageToSave anyway.

The second saving is the Clone. In both the glyph cut and the fallback cut, the temporary bitmap exists only to be cloned and disposed. I keep the bitmap the frame was drawn into, dispose only the Graphics, and assign the bitmap directly. Clone keeps the pixel format, so the stored image is the same 32bpp ARGB bitmap, only without the extra copy.

There is an alternative: replace Bitmap(image, w, h) with an empty bitmap of the frame size, which would skip scaling the whole strip. I am not taking it. The frame is drawn with the default source-over compositing, so wherever the frame has transparent pixels, the scaled strip underneath shows through today. An empty bitmap would change those pixels in the saved resource, and that is stored data I do not want to touch.

Take a vertical strip 80 high with ImageCount 4 and ImageID 2. Today the code allocates an 80-wide, 20-high bitmap, scales the strip into it, draws rows 40 to 60 over it and clones it. It then calls ConvertToArgb with NewHeight 20 and ImageOffsetY 20. On success, the clone is discarded. After the change, bmc still gets NewHeight 20 and ImageOffsetY 20 and the ARGB result is written, with no cut at all. On failure, both versions produce the same 80 by 20 frame from source row 40, now without a clone. A horizontal strip 120 wide with ImageCount 3 and ImageID 1 gets NewWidth 40 and ImageOffsetX 40 either way.

Edge cases need some care. With more frames than pixels, for example ImageCount 200 on a 100-pixel strip, the frame width is 0 and the Bitmap constructor throws ArgumentException. Today it throws in the first cut. Afterwards it throws in the fallback cut, provided ConvertToArgb yields nothing for a zero-sized frame, which is probably so but still has to be checked. In that case the glyph cut also runs before the throw, where today it does not run at all, which has no lasting effect. If DrawImage itself throws, the exception propagates as before, and only the undisposed frame differs. Single-frame skins only lose the redundant assignment.

The comments must be updated as well. The one before the try no longer says the frame is cut "again", the note about the temporary being cloned moves to the fallback and describes the kept bitmap, and the example comment drops the source row that block no longer computes. A test should write resources for multi-frame skins in both layouts, with transparency and a glyph, and compare them byte for byte with today's output, including a case where ConvertToArgb returns null so the fallback runs.

@@ -506,45 +506,20 @@
                 int colSelect = 0;
                 int rowSelect = 0;
 
+                // Any layout other than Vertical, None included, slices the strip horizontally.
+                // Only the frame geometry is handed to the ARGB conversion here; the main frame is
+                // cut from Bitmap further down, and only when that conversion yields nothing.
+                // Example: ImageCount 4, ImageID 2, height 80 gives NewHeight 20 and ImageOffsetY
+                // (4 - 2 - 1) * 80 / 4 = 20, which counts from the bottom.
                 if( this.ImageLayout == SystemTheme.ImageLayout.Vertical )
                 {
-                  rowCount = this.ImageCount;
-                  rowSelect = this.ImageID * this.Bitmap.Height / rowCount;
+                  bmc.NewHeight = this.Bitmap.Height / this.ImageCount;
+                  bmc.ImageOffsetY = ( this.ImageCount - this.ImageID - 1 ) * this.Bitmap.Height / this.ImageCount;
                 }
                 else
                 {
-                  colCount = this.ImageCount;
-                  colSelect = this.ImageID * this.Bitmap.Width / colCount;
-                }
-
-                // Any layout other than Vertical, None included, slices the strip horizontally.
-                // Example: ImageCount 4, ImageID 2, height 80 gives frames 20 high, a source row
-                // of 40 and ImageOffsetY (4 - 2 - 1) * 80 / 4 = 20, which counts from the bottom.
-                if( this.ImageLayout == SystemTheme.ImageLayout.Vertical )
-                {
-                  rowCount = this.ImageCount;
-                  rowSelect = this.ImageID * this.Bitmap.Height / rowCount;
-                  bmc.NewHeight = this.Bitmap.Height / rowCount;
-                  bmc.ImageOffsetY = ( this.ImageCount - this.ImageID - 1 ) * this.Bitmap.Height / rowCount;
-                }
-                else
-                {
-                  colCount = this.ImageCount;
-                  colSelect = this.ImageID * this.Bitmap.Width / colCount;
-                  bmc.NewWidth = this.Bitmap.Width / colCount;
-                  bmc.ImageOffsetX = this.ImageID * this.Bitmap.Width / colCount;
-                }
-
-                // The temporary bitmap has the size of one frame; the chosen frame is drawn over
-                // it at 1:1, and a clone is kept because the temporary is disposed at the end of
-                // the using block.
-                using( System.Drawing.Bitmap tempBitmap = new System.Drawing.Bitmap( this.Bitmap, this.Bitmap.Width / colCount, this.Bitmap.Height / rowCount ) )
-                {
-                  using( Graphics g = Graphics.FromImage( tempBitmap ) )
-                  {
-                    g.DrawImage( this.Bitmap, new Rectangle( Point.Empty, tempBitmap.Size ), colSelect, rowSelect, tempBitmap.Width, tempBitmap.Height, GraphicsUnit.Pixel );
-                    imageToSave = (System.Drawing.Bitmap)tempBitmap.Clone();
-                  }
+                  bmc.NewWidth = this.Bitmap.Width / this.ImageCount;
+                  bmc.ImageOffsetX = this.ImageID * this.Bitmap.Width / this.ImageCount;
                 }
 
                 // The glyph is sliced with the same frame count and ImageID as the main image, but
@@ -562,25 +537,21 @@
                     colSelect = this.ImageID * this.GlyphImage.Width / colCount;
                   }
 
-                  using( System.Drawing.Bitmap tempBitmap = new System.Drawing.Bitmap( this.GlyphImage, this.GlyphImage.Width / colCount, this.GlyphImage.Height / rowCount ) )
-                  {
-                    using( Graphics g = Graphics.FromImage( tempBitmap ) )
-                    {
-                      g.DrawImage( this.GlyphImage, new Rectangle( Point.Empty, tempBitmap.Size ), colSelect, rowSelect, tempBitmap.Width, tempBitmap.Height, GraphicsUnit.Pixel );
-                      glyphToSave = (System.Drawing.Bitmap)tempBitmap.Clone();
-                    }
-                  }
-                }
-              }
-              else
-              {
-                imageToSave = this.Bitmap;
+                  // The glyph frame is drawn into a bitmap that is kept as is, so its pixels are
+                  // not copied a second time.
+                  System.Drawing.Bitmap glyphFrame = new System.Drawing.Bitmap( this.GlyphImage, this.GlyphImage.Width / colCount, this.GlyphImage.Height / rowCount );
+                  using( Graphics g = Graphics.FromImage( glyphFrame ) )
+                  {
+                    g.DrawImage( this.GlyphImage, new Rectangle( Point.Empty, glyphFrame.Size ), colSelect, rowSelect, glyphFrame.Width, glyphFrame.Height, GraphicsUnit.Pixel );
+                  }
+                  glyphToSave = glyphFrame;
+                }
               }
 
               System.Drawing.Bitmap argbBitmap = null;
 
               // Any failure of the ARGB conversion is swallowed and leads to the fallback below,
-              // where the frame is cut again from Bitmap.
+              // the only place where the main frame is cut from Bitmap.
               try
               {
                 argbBitmap = bmc.ConvertToArgb( this.Bitmap );
@@ -610,14 +581,14 @@
                     colSelect = this.ImageID * this.Bitmap.Width / colCount;
                   }
 
-                  using( System.Drawing.Bitmap tempBitmap = new System.Drawing.Bitmap( this.Bitmap, this.Bitmap.Width / colCount, this.Bitmap.Height / rowCount ) )
-                  {
-                    using( Graphics g = Graphics.FromImage( tempBitmap ) )
-                    {
-                      g.DrawImage( this.Bitmap, new Rectangle( Point.Empty, tempBitmap.Size ), colSelect, rowSelect, tempBitmap.Width, tempBitmap.Height, GraphicsUnit.Pixel );
-                      imageToSave = (System.Drawing.Bitmap)tempBitmap.Clone();
-                    }
-                  }
+                  // The frame bitmap has the size of one frame; the chosen frame is drawn over it at
+                  // 1:1 and the bitmap itself is kept, without a copy.
+                  System.Drawing.Bitmap frame = new System.Drawing.Bitmap( this.Bitmap, this.Bitmap.Width / colCount, this.Bitmap.Height / rowCount );
+                  using( Graphics g = Graphics.FromImage( frame ) )
+                  {
+                    g.DrawImage( this.Bitmap, new Rectangle( Point.Empty, frame.Size ), colSelect, rowSelect, frame.Width, frame.Height, GraphicsUnit.Pixel );
+                  }
+                  imageToSave = frame;
                 }
                 else
                 {
